Callers sometimes need several ayanamsas at once, for example every Babylonian system or the ones that need an ephemeris. The enum looks as if it supports that, because it is marked as flags, but its numbers are plain ordinals, so combining two members silently yields a third. Provide a safe way to hold a selection of systems, test membership, combine and reduce selections and walk through them, with the Babylonian, Suryasiddhanta and ephemeris-based groups and the complete list ready made. Existing members and numbers must stay. The misleading flags marking should go, even though unnamed values will then print as bare numbers.

The enum contradicts itself. It carries the `Flags` attribute, which tells a reader and the runtime that members can be combined with the bitwise operators, while the summary directly above it says that the values are consecutive ordinals and must be compared by equality. The comment is right and the attribute is wrong. Anyone who trusts the attribute writes a combination that compiles, runs and means something else.

The summary already gives the plainest case. `LAHIRI_STANDARD | LAHIRI_ORIGINAL` is 1 | 2, which is 3, and 3 is `LAHIRI_1940`. A method that receives this value has no means of telling that two systems were meant. It computes the 1940 variant and returns a plausible number. That is the worst sort of failure here, because ayanamsas differ by small amounts and a wrong one does not look wrong.

`FAGAN_BRADLEY` has a second problem, because its number is 0. Combining it with anything leaves the other value unchanged, and a `HasFlag` test for it is true for every value. So even a caller who happens to pick members whose bits do not overlap cannot express a selection that includes or excludes that system. I want the summary to say this next to the existing example.

The tempting fix is to renumber the members as powers of two so that the attribute becomes true. I rule that out. The comments on `SHILL_POND` and `GALACTIC_SKYDRAM` both say that numbers may be stored or passed as integers and rely on their positions. Renumbering would make every such number point to another system. It would also need a 64 bit underlying type, since `HOUCK` is already 40, and that would affect any cast to int elsewhere.

The other cheap answer is to remove the attribute and let callers use a list or a `HashSet` of members. That would work, but each caller would then write out its own idea of which members are Babylonian or which need an ephemeris, and those lists would drift as systems are added. The knowledge belongs beside the members. The fact that the numbers are small ordinals also makes a compact representation natural: each member's number can be a bit position in one 64 bit mask.

So I keep the enum as the name of a single system and add a small immutable value type, `AyanamsaSet`, for several. It is built with `Of`, changed by `With`, `Without`, `Union` and `Except`, each of which returns a new set, and queried with `Contains` and `Count`. It enumerates its members in order of their numbers, so a screen or a test loop can walk a group directly. Because it is a struct with one mask field, its default value is simply the empty set, and there is no uninitialised state to guard against.

With the Lahiri example, `AyanamsaSet.Of(LAHIRI_STANDARD, LAHIRI_ORIGINAL)` sets bits 1 and 2, so the mask is 6. `Contains(LAHIRI_1940)` looks at bit 3, which is 8, and 6 & 8 is 0, so the answer is false. `Count` is 2 and enumeration gives exactly the two members that were put in. `FAGAN_BRADLEY` takes bit 0, mask 1, so it can be present or absent like any other system.

The shift needs care in two ways. It has to be made on `1UL`, because an int shift uses only the low five bits of its count: `1 << 35` is the same as `1 << 3`, which would confuse `SURYASIDDHANTA_KALI_MIDNIGHT` with `LAHIRI_1940` and bring back the very fault I am removing. Even a 64 bit shift wraps at 64, so number 64 would land on bit 0. `BitOf` therefore rejects anything below 0 or above `MaxNumber`, which is 63.

It also rejects numbers that have no member, using `Enum.IsDefined`. Without that check, casting 41 to the enum would put a system in the set that no calculation knows, and enumeration would hand it out later, far from the mistake. An `ArgumentOutOfRangeException` at the point of entry is better. `Contains` is a question and not a construction, so it answers false for such a value; its own range test is there only so that 64 does not wrap round to bit 0.

The ready-made groups follow the member names and summaries. `Babylonian` holds the six `BABYL_` members. `Suryasiddhanta` holds five, and it shows why a range test on the numbers is not enough: `SURYASIDDHANTA_KALI_MIDNIGHT` is 35 while the first is 23, and the two Aryabhata members stand at 25 and 26 in between. `NeedsEphemeris` holds the three `TRUE_` members, whose systems are described as using an ephemeris. `All` is built from `Enum.GetValues`, so a new member joins it without anybody having to remember.

Removing the attribute has one visible effect. `ToString` for a named member is the same as before, but a value without a member is no longer decomposed. Today 41 prints as "LAHIRI_STANDARD, HOUCK", because 41 is 40 plus 1; afterwards it prints as "41", which is honest. I know of callers that switch on single members such as `BABYL_BRITTON` and `HOUCK`, pass `HOUCK` to `Ayanamsa.CalculateAyanamsa`, and index a collection of views by `ARYABHATA_MSUN`. None of those uses depends on the attribute.

The comments have to keep step with the new type. The one on `SHILL_POND` explains why numbers are fixed, and the bit position is now a further reason. The one on `GALACTIC_SKYDRAM` says that new systems go after `HOUCK` (40); that stays true, but there is now an upper limit of 63, which leaves room for 23 more. The first member of each ready-made group gets a short remark pointing at the group, so that somebody adding a related system learns that the group has to be extended as well.

I leave out one convenience on purpose. The set does not expose its mask. Once the mask is public somebody will store it, and then it becomes another format to keep stable. If a selection ever has to be saved, the member numbers obtained by enumeration are already treated as fixed and serve that purpose. Set comparison through `Equals` works as it stands, since value types compare their fields.

A test should pin the cases where the old reading goes wrong: the two Lahiri members do not contain `LAHIRI_1940`, a set with only `FAGAN_BRADLEY` has a count of 1, and the empty set does not contain it. It should also check that 35 and 3 stay distinct, that `Of` rejects 41 and 64 while `Contains` returns false for both, that `Suryasiddhanta` yields 23, 24, 27, 28 and 35 in that order and leaves out the Aryabhata members, and that `All` has as many entries as `Enum.GetValues` returns. Finally, `With` and `Without` should be shown to leave the original set untouched.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace AstroModuleLibrary.Astrology
 {
     /// <summary>
     /// Values are consecutive ordinals, not bit masks. Compare them by equality, because a
     /// combination equals another member: LAHIRI_STANDARD | LAHIRI_ORIGINAL is 1 | 2 = 3, which is
-    /// LAHIRI_1940.
+    /// LAHIRI_1940, and FAGAN_BRADLEY is 0, so it vanishes from any combination. To hold several
+    /// systems at once, use <see cref="AyanamsaSet"/>.
     /// </summary>
-    [Flags]
     public enum AyanamsaFlags
     {
         /// <summary>
@@ -78,6 +80,9 @@
         /// <summary>
         /// Babylonian/Kugler 1
         /// </summary>
+        /// <remarks>
+        /// First of the members gathered in <see cref="AyanamsaSet.Babylonian"/>.
+        /// </remarks>
         BABYL_KUGLER1 = 13,
 
         /// <summary>
@@ -128,6 +133,10 @@
         /// <summary>
         /// Suryasiddhanta: T. de Saussure
         /// </summary>
+        /// <remarks>
+        /// First of the members gathered in <see cref="AyanamsaSet.Suryasiddhanta"/>. Their
+        /// numbers are not consecutive.
+        /// </remarks>
         SURYASIDDHANTA = 23,
 
         /// <summary>
@@ -157,7 +166,8 @@
 
         /// <summary>
         /// Members from 29 on keep fixed numbers. Inserting a new member earlier would shift any
-        /// value stored or passed as an integer.
+        /// value stored or passed as an integer, and the bit that stands for it in an
+        /// <see cref="AyanamsaSet"/>.
         /// </summary>
         SHILL_POND = 29,
 
@@ -170,6 +180,7 @@
 
         /// <summary>
         /// Stored or passed numbers rely on these positions, so new systems go after HOUCK (40).
+        /// The last number an <see cref="AyanamsaSet"/> can hold is 63.
         /// </summary>
         GALACTIC_SKYDRAM = 32,
 
@@ -185,6 +196,9 @@
         /// <summary>
         /// True Chitrapaksha (using an Ephemeris)
         /// </summary>
+        /// <remarks>
+        /// First of the members gathered in <see cref="AyanamsaSet.NeedsEphemeris"/>.
+        /// </remarks>
         TRUE_CHITRAPAKSHA = 36,
 
         /// <summary>
@@ -207,4 +221,135 @@
         /// </summary>
         HOUCK = 40,
     }
+
+    /// <summary>
+    /// An immutable selection of ayanamsas. The number of each member is its bit position in the
+    /// mask, so members never run into each other. The default value is the empty set.
+    /// </summary>
+    public struct AyanamsaSet : IEnumerable<AyanamsaFlags>
+    {
+        /// <summary>
+        /// Highest member number that has a bit of its own in the mask
+        /// </summary>
+        private const int MaxNumber = 63;
+
+        /// <summary>
+        /// Babylonian systems
+        /// </summary>
+        public static readonly AyanamsaSet Babylonian = Of(
+            AyanamsaFlags.BABYL_KUGLER1,
+            AyanamsaFlags.BABYL_KUGLER2,
+            AyanamsaFlags.BABYL_KUGLER3,
+            AyanamsaFlags.BABYL_HUBER,
+            AyanamsaFlags.BABYL_ETPSC,
+            AyanamsaFlags.BABYL_BRITTON);
+
+        /// <summary>
+        /// Systems based on the Suryasiddhanta
+        /// </summary>
+        public static readonly AyanamsaSet Suryasiddhanta = Of(
+            AyanamsaFlags.SURYASIDDHANTA,
+            AyanamsaFlags.SURYASIDDHANTA_MSUN,
+            AyanamsaFlags.SURYASIDDHANTA_REVATI,
+            AyanamsaFlags.SURYASIDDHANTA_CITRA,
+            AyanamsaFlags.SURYASIDDHANTA_KALI_MIDNIGHT);
+
+        /// <summary>
+        /// Systems that are calculated using an Ephemeris
+        /// </summary>
+        public static readonly AyanamsaSet NeedsEphemeris = Of(
+            AyanamsaFlags.TRUE_CHITRAPAKSHA,
+            AyanamsaFlags.TRUE_FAGAN_BRADLEY,
+            AyanamsaFlags.TRUE_PUSHYA_PAKSHA);
+
+        /// <summary>
+        /// Every member of <see cref="AyanamsaFlags"/>
+        /// </summary>
+        public static readonly AyanamsaSet All =
+            Of((AyanamsaFlags[])Enum.GetValues(typeof(AyanamsaFlags)));
+
+        private readonly ulong mask;
+
+        private AyanamsaSet(ulong mask)
+        {
+            this.mask = mask;
+        }
+
+        /// <summary>
+        /// Number of ayanamsas in the set
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                for (ulong rest = mask; rest != 0; rest &= rest - 1)
+                    count++;
+                return count;
+            }
+        }
+
+        public static AyanamsaSet Of(params AyanamsaFlags[] ayanamsas)
+        {
+            ulong mask = 0;
+            foreach (AyanamsaFlags ayanamsa in ayanamsas)
+                mask |= BitOf(ayanamsa);
+            return new AyanamsaSet(mask);
+        }
+
+        /// <summary>
+        /// False for a number that has no member
+        /// </summary>
+        public bool Contains(AyanamsaFlags ayanamsa)
+        {
+            int number = (int)ayanamsa;
+            return number >= 0 && number <= MaxNumber && (mask & (1UL << number)) != 0;
+        }
+
+        public AyanamsaSet With(AyanamsaFlags ayanamsa)
+        {
+            return new AyanamsaSet(mask | BitOf(ayanamsa));
+        }
+
+        public AyanamsaSet Without(AyanamsaFlags ayanamsa)
+        {
+            return new AyanamsaSet(mask & ~BitOf(ayanamsa));
+        }
+
+        public AyanamsaSet Union(AyanamsaSet other)
+        {
+            return new AyanamsaSet(mask | other.mask);
+        }
+
+        public AyanamsaSet Except(AyanamsaSet other)
+        {
+            return new AyanamsaSet(mask & ~other.mask);
+        }
+
+        /// <summary>
+        /// Returns the ayanamsas in the order of their numbers
+        /// </summary>
+        public IEnumerator<AyanamsaFlags> GetEnumerator()
+        {
+            for (int number = 0; number <= MaxNumber; number++)
+            {
+                if ((mask & (1UL << number)) != 0)
+                    yield return (AyanamsaFlags)number;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private static ulong BitOf(AyanamsaFlags ayanamsa)
+        {
+            int number = (int)ayanamsa;
+            // A shift by 64 or more wraps around and would hit the bit of another member.
+            if (number < 0 || number > MaxNumber || !Enum.IsDefined(typeof(AyanamsaFlags), ayanamsa))
+                throw new ArgumentOutOfRangeException("ayanamsa");
+            return 1UL << number;
+        }
+    }
 }
